The OA message tests never show that, when several reachable users are notified together, each gets a message whose link carries their own ID. Cover this for both the to-do message and the result message, since a link with another person's ID opens the task as the wrong user.

The assertions on OA messages look at one message at a time. The result text is read from server.Received.Single(), for a send whose list holds only u9. With one recipient, the ID in the link can hardly be wrong: code that builds the link once from the first user and reuses it for the rest still ends in UserID=u9 and passes. The IM test that follows already starts from a list of several users, so the OA side is the weaker one.

I want two cases, one for SendOAMsg and one for SendResultMsg, each with two users who both have an OA host. They stay separate because the texts end differently: the result text closes with a stray </a> after the ampersand entity, and I expect the to-do text to stop at the entity. Stretching the unknown-user test instead would blur what it is about, as its U999 recipient is there to be refused. A small OAUser helper keeps the host and the U003 sender in one place, so each case states only the ID and the code.

Take u1/U001 and u2/U002 with task T1. If the result link were built once for u1, both messages would end in UserID=u1&amp;</a>; the present assertion on u9 would not notice, while the new check on the second message expects UserID=u2&amp;</a> and fails. The reverse slip, where the last user's ID lands in every link, fails on the first message. Comparing the recipient codes with U001, U002 in order also catches a skipped, doubled or merged send.

Both cases expect true from the send, which relies on the stand-in server knowing U002 as an OA user. It probably does, but that has to be checked when the tests run. AuthSetupTests runs this class's static constructor through its type handle; the helper is a plain static method and adds no static state, so that use is unaffected.

@@ -66,6 +66,21 @@
             Assert.Equal("1", sent.Values["bSendSMS"]);
         }
 
+        private static CYUser OAUser(string id, string code)
+        {
+            return new CYUser { UserID = id, UserCode = code, OAUrl = host, OAFromUserCode = "U003" };
+        }
+
+        [Fact]
+        public void OAMessageGivesEachUserTheirOwnTaskLink()
+        {
+            Assert.True(IOAService.SendOAMsg(new List<CYUser> { OAUser("u1", "U001"), OAUser("u2", "U002") }, "T1", "流程名称：报销。", true));
+
+            Assert.Equal(new[] { "U001", "U002" }, server.Received.Select(m => m.Values["strToUserCodes"]));
+            Assert.EndsWith("?UserTaskID=T1&UserID=u1&amp;", server.Received[0].Values["strContent"]);
+            Assert.EndsWith("?UserTaskID=T1&UserID=u2&amp;", server.Received[1].Values["strContent"]);
+        }
+
         [Fact]
         public void OAMessageToAnUnknownOAUserIsNotSent()
         {
@@ -73,6 +88,16 @@
 
             Assert.False(IOAService.SendResultMsg(users, "T1", "已办理完成"));
             Assert.Equal("已办理完成,http://127.0.0.1/Task.aspx?UserTaskID=T1&UserID=u9&amp;</a>", server.Received.Single().Values["strContent"]);
+        }
+
+        [Fact]
+        public void OAResultMessageGivesEachUserTheirOwnTaskLink()
+        {
+            Assert.True(IOAService.SendResultMsg(new List<CYUser> { OAUser("u1", "U001"), OAUser("u2", "U002") }, "T1", "已办理完成"));
+
+            Assert.Equal(new[] { "U001", "U002" }, server.Received.Select(m => m.Values["strToUserCodes"]));
+            Assert.EndsWith("?UserTaskID=T1&UserID=u1&amp;</a>", server.Received[0].Values["strContent"]);
+            Assert.EndsWith("?UserTaskID=T1&UserID=u2&amp;</a>", server.Received[1].Values["strContent"]);
         }
 
         [Fact]
